Floor spike traps give no sign that they are about to rise. They sit lowered and harmless until the exact moment they rise and become deadly, so a player walking over them cannot tell a safe moment from a fatal one. The only hint is a sound, and it fades to nothing with distance. Level designers should be able to give a trap an optional warning period at the end of its lowered phase, in which the spikes visibly flash and shake but still cannot kill. Traps built without a warning time must behave exactly as they do today.

Today the trap is a two-state timer held in a single bool, isActive. Update adds the frame's seconds to elapsedTime. While raised, it lowers once elapsedTime reaches timeUp. While lowered, it rises once elapsedTime reaches timeDown. Every switch resets elapsedTime to zero and plays the up or down sound through PlaySoundEffect, whose volume drops to nothing at 130 units. Draw picks textureUp or textureDown from that same bool, and HandleCollision kills a Player tag only while isActive is true. Nothing anywhere signals that a rise is coming. From the player's side, the lowered texture looks the same one second before the rise as it did at the start of the lowered phase.

A bool cannot express a third, harmless-but-visible phase, so I am replacing it with a small private enum, SpikeState, with Down, Warning and Up values and a state field that starts at Down. Rather than rewriting every read of isActive, I am turning isActive into a private read-only property that returns state == SpikeState.Up. That keeps HandleCollision's check literally unchanged and makes its meaning plain: only the raised phase kills. The Warning state belongs to the lowered side, so contact during it is ignored, exactly as contact while lowered is ignored now.

I am not adding a separate countdown for the warning. Instead, I am defining it as the last warningTime seconds of the existing lowered phase. That choice matters for level timing. A trap with timeDown 2 still rises two seconds after it lowered, warning or not, so the rhythm a designer has tuned does not shift when a warning is switched on. The alternative, inserting the warning as extra time before the rise, would quietly lengthen every cycle. It would also make warningTime change the trap's period, which is not what anyone asking for a warning expects.

To make that hold, entering Warning must not reset elapsedTime. In the Down and Warning cases, Update first checks elapsedTime >= timeDown. If that is true, it rises, resets elapsedTime and plays sfxUp, just as the old else branch did. Otherwise, if the trap is still Down, warningTime is positive and elapsedTime has reached timeDown - warningTime, it moves to Warning silently. Checking the rise first covers a single long frame that crosses both limits: the trap goes straight to Up instead of spending a frame in Warning and rising late. The Up case keeps the old behaviour: it lowers at timeUp, resets and plays sfxDown.

Here is an example with timeDown 2, warningTime 0.5 and half-second frames. Elapsed time reads 0.5, then 1.0, and both are below 1.5, so the trap stays Down. The third frame reaches 1.5 and the trap enters Warning. The fourth reaches 2.0 and it rises. Under the current code the same trap also rises on the fourth frame, just with no warning on the third. A second example is a three-second frame from Down with the same settings. Elapsed time reaches 3, which is at least 2, so the trap rises at once. The old code gives the same result. With warningTime 0 the Warning branch can never be taken, so every frame matches today's behaviour step for step.

The existing constructor stays with its exact signature, because the level loader calls it with timeUp and timeDown and a 60 by 60 box. It now chains to a new overload that takes a warningTime before the vertices, passing 0f. The parameter counts differ, five against six, so existing calls cannot become ambiguous. Designers who want a warning use the longer overload. The loader would need to read a value to use it, but that is outside this class.

warningTime needs bounds. A negative value makes no sense, and a value above timeDown would put the warning's start before the lowered phase begins. I am clamping it with MathHelper.Clamp between 0 and Math.Max(timeDown, 0f). The inner Max keeps the bounds ordered even if someone passes a negative timeDown. When warningTime equals timeDown, timeDown - warningTime is zero, so the trap enters Warning on the first Update after lowering. Since Update always adds the frame time before checking, it is never in Warning before any time has passed.

For the visual cue I want something readable without new art, because I do not want to add content assets. During Warning, Draw uses textureDown with a tint that lerps between Color.White and Color.Red and a small sideways offset added to Body.Position. Both are driven by the time spent in the warning, which is elapsedTime - (timeDown - warningTime), floored at zero. The tint wave is shifted by a quarter period so it starts at white. There is no jarring jump to red on the frame the warning begins. The shake runs at twice the flash rate. The flash rate (6 per second) and the shake size (1.5 pixels) are private constants, so they are easy to tune in one place.

This is the one place I call something new from the base library. Math.Sin and Math.Max need using System. The rest, MathHelper.Clamp, MathHelper.TwoPi, MathHelper.PiOver2 and Color.Lerp, comes from the XNA framework the file already imports. The shadow still draws first and unchanged. The raised and plain lowered draws keep their exact arguments, so only the Warning branch looks different.

Sound stays as it is. The trap plays sfxUp on the rise and sfxDown on the lowering. Entering Warning plays nothing, because I have no dedicated warning clip. Reusing sfxUp early would be misleading, since it would sound like the rise that has not yet happened.

Several comments become false and need mending. The file header says Update "flips isActive" and that HandleCollision and Draw read isActive. It now has to describe the three phases and the optional warning. The elapsedTime summary says the counter is "reset to zero on each switch". That is no longer true for the Down-to-Warning step, so it should say the reset happens only when the spikes rise or lower. Its worked example, rising on the fourth frame with timeDown 2 and half-second frames, stays correct whatever the warning time, and the comment can say so. The HandleCollision comment should state that the warning counts as lowered. The Draw comment about the lowered sprite supplying the source rectangle and origin should say "every state" rather than "both states".

Some things do not change. HandleCollision still returns false in every case and still kills only a Player found in g2. Deactivate stays empty, the collision categories stay the same, and PlaySoundEffect is untouched. I am deliberately leaving the g1/g2 asymmetry and the dropped overshoot alone. Both are separate concerns, and folding them in would muddy a change that is about the warning.

The existing rules test builds a trap through the loader, calls HandleCollision with a touching geometry and expects false, then steps Update by quarter seconds. That goes through the old constructor with a zero warning, so it should behave exactly as before.

New tests should cover a few things for the longer constructor. A trap built with warning must not kill during Warning, so HandleCollision still returns false. The rise must happen on the same frame as without a warning. A single long Update from Down must skip Warning and rise. A negative warningTime must act like zero. A warningTime larger than timeDown must enter Warning on the first step and still rise at timeDown. The state itself is private, so these checks go through HandleCollision; the Warning-only checks lean on the timing lining up with these examples.

@@ -1,12 +1,15 @@
 /*
  * Runs a static floor spike trap that switches on a timer between lowered and raised, and kills
- * the player on contact only while raised. The constructor loads both textures, a shadow and two
- * sounds from the level's content. It then builds a static polygon body and geometry in the
- * level's physics simulation and hooks HandleCollision to it. Update counts seconds and flips
- * isActive, playing a sound whose volume falls with the player's distance. HandleCollision and
- * Draw both read isActive, so the kill check and the drawn texture match the state set by the last
+ * the player on contact only while raised. An optional warning time makes the last seconds of the
+ * lowered phase visible: the lowered spikes flash and shake but stay harmless. The constructor
+ * loads both textures, a shadow and two sounds from the level's content. It then builds a static
+ * polygon body and geometry in the level's physics simulation and hooks HandleCollision to it.
+ * Update counts seconds and moves the trap between lowered, warning and raised, playing a sound
+ * whose volume falls with the player's distance when it rises or lowers. HandleCollision and Draw
+ * both read the state, so the kill check and the drawn texture match the state set by the last
  * Update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -39,18 +42,45 @@
         SoundEffect sfxUp;
         SoundEffect sfxDown;
 
-        /// <summary>
-        /// True while the spikes are raised; it starts false, so a new trap first waits timeDown
-        /// seconds before rising.
-        /// </summary>
-        bool isActive = false;
+        enum SpikeState
+        {
+            Down,
+            Warning,
+            Up
+        }
+
+        /// <summary>
+        /// Current phase of the trap; it starts lowered, so a new trap first waits timeDown
+        /// seconds before rising. Warning is part of the lowered phase and never kills.
+        /// </summary>
+        SpikeState state = SpikeState.Down;
+
+        /// <summary>
+        /// True while the spikes are raised.
+        /// </summary>
+        bool isActive
+        {
+            get { return state == SpikeState.Up; }
+        }
+
         float timeUp = 0f;
         float timeDown = 0f;
 
         /// <summary>
-        /// Seconds spent in the current state; reset to zero on each switch, so any overshoot in
-        /// the frame that crossed the limit is dropped, e.g. with timeDown 2 and half-second frames
-        /// the spikes rise on the fourth frame.
+        /// Seconds at the end of the lowered phase during which the spikes warn before rising;
+        /// zero turns the warning off. It is clamped to timeDown, so it never lengthens the cycle.
+        /// </summary>
+        float warningTime = 0f;
+
+        // Warning flashes per second and the largest sideways shake, in pixels.
+        const float warningFlashRate = 6f;
+        const float warningShake = 1.5f;
+
+        /// <summary>
+        /// Seconds spent in the current raised or lowered phase; the warning keeps counting into
+        /// the lowered phase, and the count is reset to zero only when the spikes rise or lower, so
+        /// any overshoot in the frame that crossed the limit is dropped, e.g. with timeDown 2 and
+        /// half-second frames the spikes rise on the fourth frame whatever the warning time.
         /// </summary>
         float elapsedTime = 0f;
 
@@ -63,11 +93,21 @@
         static string floorSpikesUpSfx = "Sound Effects/spikes_up";
         static string floorSpikesDownSfx = "Sound Effects/spikes_down";
         public FloorSpikes(Level level, Vector2 position, float timeUp, float timeDown, Vertices verts)
+            : this(level, position, timeUp, timeDown, 0f, verts)
+        {
+        }
+
+        /// <summary>
+        /// Builds a trap that warns for warningTime seconds before each rise. Negative values count
+        /// as zero and values beyond timeDown as timeDown.
+        /// </summary>
+        public FloorSpikes(Level level, Vector2 position, float timeUp, float timeDown, float warningTime, Vertices verts)
         {
             this.Level = level;
 
             this.timeUp = timeUp;
             this.timeDown = timeDown;
+            this.warningTime = MathHelper.Clamp(warningTime, 0f, Math.Max(timeDown, 0f));
                         
             textureDown = level.Content.Load<Texture2D>(floorSpikesDown);
             textureUp = level.Content.Load<Texture2D>(floorSpikesUp);
@@ -99,23 +139,32 @@
         {
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (isActive)
+            switch (state)
             {
-                if (elapsedTime >= timeUp)
-                {
-                    isActive = false;
-                    elapsedTime = 0;
-                    PlaySoundEffect(sfxDown);
-                }
-            }
-            else
-            {
-                if (elapsedTime >= timeDown)
-                {
-                    isActive = true;
-                    elapsedTime = 0;
-                    PlaySoundEffect(sfxUp);
-                }
+                case SpikeState.Up:
+                    if (elapsedTime >= timeUp)
+                    {
+                        state = SpikeState.Down;
+                        elapsedTime = 0;
+                        PlaySoundEffect(sfxDown);
+                    }
+                    break;
+
+                case SpikeState.Down:
+                case SpikeState.Warning:
+                    // A frame long enough to cross both limits rises at once, so the warning never
+                    // delays the rise.
+                    if (elapsedTime >= timeDown)
+                    {
+                        state = SpikeState.Up;
+                        elapsedTime = 0;
+                        PlaySoundEffect(sfxUp);
+                    }
+                    else if (state == SpikeState.Down && warningTime > 0f && elapsedTime >= timeDown - warningTime)
+                    {
+                        state = SpikeState.Warning;
+                    }
+                    break;
             }
         }
 
@@ -139,8 +188,8 @@
         {
             bool handled = false;
             
-            // Contacts while lowered are ignored; a raised trap kills only when the player is the
-            // second geometry of the pair, and the method returns false in every case.
+            // Contacts while lowered, warning included, are ignored; a raised trap kills only when
+            // the player is the second geometry of the pair, and the method returns false in every case.
             if (isActive)
             {
                 // player collided
@@ -156,11 +205,39 @@
             sb.Draw(shadow, Body.Position, null, Color.White, 0f, new Vector2(44,39), 1f, SpriteEffects.None, 1f);
 
             // The sprite built from the lowered texture supplies the source rectangle and origin
-            // for both states.
+            // for every state.
             if (isActive)
                 sb.Draw(textureUp, Body.Position, sprite.SourceRectangle, Color.White, 0f, sprite.Origin, 1f, SpriteEffects.None, 0f);
+            else if (state == SpikeState.Warning)
+                sb.Draw(textureDown, Body.Position + WarningShakeOffset(), sprite.SourceRectangle, WarningTint(), 0f, sprite.Origin, 1f, SpriteEffects.None, 0f);
             else
                 sb.Draw(textureDown, Body.Position, sprite.SourceRectangle, Color.White, 0f, sprite.Origin, 1f, SpriteEffects.None, 0f);
         }
+
+        /// <summary>
+        /// Seconds spent in the warning so far.
+        /// </summary>
+        float WarningElapsed()
+        {
+            return Math.Max(elapsedTime - (timeDown - warningTime), 0f);
+        }
+
+        /// <summary>
+        /// Flashes between white and red warningFlashRate times per second, starting white.
+        /// </summary>
+        Color WarningTint()
+        {
+            float wave = (float)Math.Sin(WarningElapsed() * warningFlashRate * MathHelper.TwoPi - MathHelper.PiOver2);
+            return Color.Lerp(Color.White, Color.Red, 0.5f + 0.5f * wave);
+        }
+
+        /// <summary>
+        /// Shakes sideways by up to warningShake pixels, twice per flash.
+        /// </summary>
+        Vector2 WarningShakeOffset()
+        {
+            float wave = (float)Math.Sin(WarningElapsed() * warningFlashRate * 2f * MathHelper.TwoPi);
+            return new Vector2(wave * warningShake, 0f);
+        }
     }
 }
